When a port list is rejected, the validator only says that it is invalid. In a long list such as "80,443,70000,8080" the caller has no means of telling the user which entry is wrong, so the user has to hunt for it.

Code that checks a port list should also be able to learn which entry caused the rejection, exactly as it was typed, wildcards included. This must cover entries with forbidden characters, bad numbers or ranges, and entries left empty. Existing yes-or-no checks must keep compiling and give the same answers.

The validator answers with a single bool. Inside, it knows more than that: the loop over the comma-separated items holds the current one in str and breaks as soon as val is false. At that moment the culprit is in hand, and it is thrown away. The caller gets false and nothing else, which is thin for a field that takes a whole list.

The network connection dialog returns the result of IsValidPortString(ports) directly, so that call has to keep its shape and its meaning. I leave the one-argument method in place and let it forward to a second form that also hands back the item through an out parameter. Both run the same checks, so they cannot drift apart. The dialog gains nothing visible until it starts using the richer form, which is a separate step.

There are two stages at which a list can fail, and they need different treatment. The loop is the easy one: just before the break I store str. That is the item as typed, so a wildcard entry comes back with its ? or * still in it, and the user recognises what they entered. The stage before it, the quote test and the pattern test, looks at the text as a whole and never splits it. A failure there says only that some character is not allowed, and the loop is then skipped, so no item is at hand.

For that first stage I add a small search that splits the text on commas and applies the same pattern check to each piece, returning the first piece that fails. Reusing the pattern matters, because a second description of the allowed characters could disagree with the first. The comma itself is in the pattern, so a forbidden character always sits inside some item and the search finds it. A double quote is not in the pattern either, so a list refused by the quote test is covered by the same search.

One trap is the empty item. The pattern wants at least one character, so an empty piece fails it even though it contains nothing forbidden. For ",4a3" a naive search would blame the empty piece, when the list was in fact refused because of the letter. I therefore skip empty pieces in the search. When the characters are all fine, an empty item reaches the loop and is reported there as an empty string. Null is kept for a valid list, so a caller can tell the two apart and word the message for a blank entry differently.

Take "80,70000,443". At present the loop stops at the second item, because 70000 is above 65535, and the caller receives false. Afterwards it still receives false, and the item handed back is "70000". Take "80,4a3,22". At present the pattern test refuses the whole text and the result is again a bare false. Afterwards the search passes over "80", stops at "4a3" and returns that. For "80,443" the answer is true as before and the item is null.

I considered moving the character check into the loop, so that items would be named strictly from left to right. That would mean reworking the order of checks in a method whose answers must not move, for little gain. The cost of leaving it is that "70000,4a3" names "4a3" first, and "70000" only once that is corrected. I state this in the parameter description so that nobody is surprised by it. Returning a finished message instead would put user-facing wording into the validator, where it does not belong.

Tests should pin the item for a forbidden letter, a double quote, a number that is too large, a wildcard entry such as "6554?", and an empty entry in the middle and at the end. They should also fix ",4a3" and "70000,4a3", since those depend on the order of the stages. An empty string stays valid with a null item. For each input, both forms should return the same bool.

@@ -20,6 +20,23 @@
 
         public static bool IsValidPortString(string ports)
         {
+            string invalidItem;
+            return IsValidPortString(ports, out invalidItem);
+        }
+
+        /// <summary>
+        /// Checks the port list in the same way and also hands back the item at fault, so that the
+        /// user can be pointed to it.
+        /// </summary>
+        /// <param name="ports">The port list as typed.</param>
+        /// <param name="invalidItem">
+        /// The item that makes the list invalid, as typed with its wildcards, or null when the list
+        /// is valid. An item left empty, as in "80,,90", gives an empty string. An item with a
+        /// disallowed character is named ahead of any item with a bad number or range.
+        /// </param>
+        public static bool IsValidPortString(string ports, out string invalidItem)
+        {
+            invalidItem = null;
             bool val = true;
             // Empty input skips every check and is reported as valid.
             if (ports.Length > 0)
@@ -31,6 +48,11 @@
                 if (val)
                 {
                     val = IsValidPortString(ports, regexPattern);
+                }
+                if (!val)
+                {
+                    // The text was refused as a whole, so look for the item that spoils it.
+                    invalidItem = FindItemWithInvalidCharacter(ports, regexPattern);
                 }
                 if (val)
                 {
@@ -101,12 +123,30 @@
 
                         if (val == false)
                         {
+                            invalidItem = str;
                             break;
                         }
                     }
                 }
             }
             return val;
+        }
+
+        /// <summary>
+        /// Returns the first comma-separated item that holds a character outside the pattern, or
+        /// null when there is none.
+        /// </summary>
+        private static string FindItemWithInvalidCharacter(string ports, string regexPattern)
+        {
+            foreach (var item in ports.Split(','))
+            {
+                // An empty item fails the pattern too, but it holds no disallowed character.
+                if (item.Length > 0 && !IsValidPortString(item, regexPattern))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private static bool IsValidPortString(string path, string regexPattern)
